Applying the hardcoded template only flips the hardcoded flag. The load rule stays "load saved value", so a variable marked hardcoded still reads whatever sits in save data instead of the value stored in the asset. Hardcoded variables should always come from the asset.

HardcodedTemplate sets isHardcoded to true and nothing else. Its comment says it deliberately leaves the persistence and load types alone. In practice the variable has usually had one of the other templates applied first, and all three of them set loadType to LoadSavedValue. The isHardcoded field is documented as a value that is never saved and cannot be updated. The loadType documentation says the load type is what separates hardcoded variables from normal ones, with LoadScriptableObjectInitialValue meaning "ignore the dictionary and use the SO value". The variable wrapper branches on exactly that load type when it decides where to read from. So today a hardcoded variable still loads the saved dictionary value, which is the opposite of what the flag promises.

The fix is for the hardcoded template to set loadType to LoadScriptableObjectInitialValue as well. I am not forcing persistenceType to NonStorable. The load type documentation explicitly allows hardcoded variables to be "temporal or permanent", and the persistence type probably still decides which dictionary the manager routes the instance through. Changing it would alter behaviour beyond the load rule.

The Undefined comment on EVariableLoadType says every template sets LoadSavedValue and that LoadScriptableObjectInitialValue is only ever picked by hand. That will stop being true, so it has to be rewritten. The comment inside HardcodedTemplate also needs to explain the new load type and why persistence is kept. Ordering still matters. The other templates set isHardcoded back to false and loadType back to LoadSavedValue, so applying one of them after the hardcoded template undoes both changes together, and the two fields stay consistent. The SakuraVariableSO override calls the base method, so derived assets pick this up automatically. A test should apply PersistentTemplate and then HardcodedTemplate, and check that persistenceType stays ImmediatePersistent while loadType becomes LoadScriptableObjectInitialValue.

Take that sequence. Today it leaves ImmediatePersistent, LoadSavedValue and isHardcoded true, so the wrapper loads the saved value. Afterwards it leaves ImmediatePersistent, LoadScriptableObjectInitialValue and isHardcoded true, so the wrapper takes the SO initial value branch. On a freshly reset asset, the hardcoded template today leaves the load type Undefined. Afterwards it gives LoadScriptableObjectInitialValue, and persistenceType stays Undefined.

@@ -197,8 +197,9 @@
         public enum EVariableLoadType
         {
             /// <summary>
-            /// Zero value, so an unset load rule is detectable. Every template sets LoadSavedValue,
-            /// and LoadScriptableObjectInitialValue is only picked by hand.
+            /// Zero value, so an unset load rule is detectable. The temporal, non-storable and
+            /// persistent templates set LoadSavedValue, and the hardcoded template sets
+            /// LoadScriptableObjectInitialValue.
             /// </summary>
             Undefined, // Please do not use complete values. Set this to avoid possible problems in the future.
             LoadSavedValue,
@@ -273,9 +274,12 @@
         /// </summary>
         protected virtual void HardcodedTemplate()
         {
-            // Sets only the flag and leaves persistence and load types as they were. Apply another
-            // template first if those also need to be set.
+            // A hardcoded variable must always read the value stored in the asset, so the load
+            // type is switched to the scriptable object initial value and any saved value is
+            // ignored. The persistence type is left as it was, so a hardcoded variable can still be
+            // temporal or persistent. Apply another template first if that also needs to be set.
             isHardcoded = true;
+            loadType = EVariableLoadType.LoadScriptableObjectInitialValue;
         }
 
         /// <summary>
